A ball that leaves a bounce almost horizontal crawls back and forth between the side walls, raising its combo on every hit while hardly moving towards either end. Nothing lets a designer prevent these dull rallies. Please add an inspector option on the ball for the smallest part of its speed that must stay vertical after it bounces off walls, other surfaces, another ball in dual-ball mode, or reflecting bricks. Speed must not change, and a steep enough bounce must be left alone. The option is off by default. Launches, serves and motion held for a hit listener keep their direction.

The wall handler raises the combo, plays its feedback and counts the hit towards a limit. Nothing in those lines looks at where the ball is heading. If it comes off a side wall with hardly any vertical velocity, it goes to the opposite wall with hardly any vertical velocity, and the only thing that responds is the consecutive hit counter. Once that reaches its limit the rest of the handler runs, which probably treats the ball as stalled. That is a recovery after the dull stretch, not a way of avoiding it.

The other contacts do not help either. The general surface path calls ApplyRuntimeNonWallCollisionDrift, whose comment describes a sideways offset added to the unit velocity. A sideways push can bend a vertical ball, but on a ball already moving in the direction of that push it makes the path flatter still. The hostile brick path mirrors the velocity with Vector2.Reflect, which preserves whatever flatness came in, and the two ball clash branches return with no steering at all.

What I want is a floor on the vertical part of the direction, stated as a share of the speed. A share is easier to reason about than a raw velocity, because the ball's speed grows with its combo and a fixed vertical velocity would mean a different angle at each combo level. A share of 0.25 always means a path about 14.5 degrees off horizontal, however fast the ball is.

I considered lowering the wall hit limit, since that counter already exists. It would only end the rally sooner and would punish steep zigzags that happen to touch several walls in a row. I also considered putting the floor inside ApplyNonWallCollisionDrift, but that is a public static function with its own contract about a sideways offset, and walls never go through it. A separate static function, ApplyMinimumVerticalTravel, keeps the calculation pure in the same manner, and a small runtime wrapper applies it to the rigidbody.

The calculation divides the velocity by its magnitude, compares the absolute vertical component with the share, and returns the input untouched when the component is already large enough. Otherwise it builds a unit vector with the share as its vertical part and the square root of one minus the share squared as its horizontal part, then multiplies by the original speed. Because that vector has length one, the speed is preserved apart from float rounding. Simply raising y and normalizing afterwards would pull y back below the requested share, so I solve for x directly.

Take a velocity of (5, 0) after the combo step, with the ball at y = -3 and the option at 0.25. Today the wall handler leaves it at (5, 0), and the ball goes straight across. With the floor it becomes about (4.841, 1.25), still speed 5, and it climbs. A less extreme case is (4.9, 1), whose speed is about 5.001 and whose vertical share is just under 0.2. Today it stays as it is; with the floor it becomes about (4.842, 1.25). A velocity of (3, 4) has a share of 0.8 and comes back exactly as given.

The signs matter. A ball that already has some vertical motion keeps going the same way, up or down, so the floor never reverses a bounce. Only a perfectly horizontal ball has no sign to keep, and there I steer it towards y = 0: upwards from below, downwards otherwise. This mirrors the way the sideways drift uses the world position, and it is deterministic, which makes it testable where a random pick would not be. It does assume that the play area is roughly centred on y = 0, which is probably so but worth checking in the scene.

The option needs an upper bound. A share of 1 would force every bounce to be vertical, and anything above it would put a negative number under the square root. I cap it at 0.7, just under the roughly 0.707 vertical share of an exact diagonal, so a ball on a diagonal is never bent even at the strongest setting. The inspector slider uses the same constant, and the static function clamps to it as well, since a direct caller can pass any float. The cap also guarantees that whenever steering happens the horizontal part is not zero, so its sign is meaningful.

On the wall path the steering goes after IncreaseComboStack and before the hit counter is checked. After the combo step the velocity has its new speed, and the floor preserves it. Running before the counter means that whatever follows the limit has the last word on the ball's motion. I leave the counter alone: the floor makes long flat rallies less likely, but it does not promise that they never happen, and a designer may choose a share too small to prevent them.

For hostile bricks the floor follows the reflection. I have to be sure it cannot turn the ball back into the brick. The method returns unless the velocity points against the normal, so the reflected velocity points along it. If the normal is vertical, the reflected y is non-zero and its sign is kept. If it is horizontal, x keeps its sign. The ball therefore still leaves the brick, and the nudge and the cooldown that follow need no change. For example (-5, 0) against a normal of (1, 0) reflects to (5, 0), and from y = 2 with 0.25 it becomes about (4.841, -1.25).

The clash has two exits, one for the ball that resolves the combo and one for the ball that leaves that to the other. Each ball steers itself in its own collision callback, so both exits need the call, and neither has to reach into the other's rigidbody. The second exit now needs a block in place of its single-line return. On the general path the floor comes right after the drift, so it judges the direction the drift produced, and the combo increase that follows rescales that direction.

Launches stay as they are. The serve code passes an aimed direction to LaunchInDirection, and bending an aim the player chose would feel wrong. Paddle and brick hits that are handed to a listener are also outside this: the tutorial flow takes and restores velocity snapshots around those events, and the restored motion should be what was captured. If a flat serve then hits a wall, the floor takes effect at that bounce, which is early enough.

The default is zero, and the runtime wrapper returns at once for zero or less without writing the velocity. Existing prefabs and scenes therefore play exactly as before until someone moves the slider. In network play the bounces are probably resolved on the side that owns the physics and sent out as snapshots. If clients also simulate contacts, both sides need the same prefab value, and that still has to be checked.

Tests should pin the static function first, since it needs no scene. A zero velocity and a share of zero both return the input. The flat case at y = -3 goes up, the same case at y = 0 and at y = 3 goes down, and a slightly falling ball keeps falling. Speed should match within a tolerance in each steered case, and a share of 2 should give the same result as 0.7. A play mode check could then cover a wall hit, a clash seen from both balls, and a hostile brick, confirming that the ball leaves the brick.

@@ -7,7 +7,8 @@
  * from the manager's GameType, damage follows the combo, clashing balls cancel their shared combo,
  * and hostile bricks reflect the ball with a per-brick cooldown. Outside that mode, damage is
  * spent and the ball turns neutral at zero. Visual and audio feedback go to optional controllers,
- * and travel effects are sent only when the moving state changes.
+ * and travel effects are sent only when the moving state changes. An optional minimum vertical
+ * share, off by default, keeps bounces from sending the ball almost straight sideways.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -34,6 +35,11 @@
     /// ApplyNonWallCollisionDrift.
     /// </summary>
     private const float NonWallCollisionBaseDriftX = 0.075f;
+    /// <summary>
+    /// Upper bound for the minimum vertical share. It sits just under the 0.707 share of an exact
+    /// diagonal, so a diagonal path is never bent.
+    /// </summary>
+    private const float MaxMinimumVerticalShare = 0.7f;
     public event HitEvent PaddleHit;
     public event HitEvent BrickHit;
     public event HitEvent FallOut;
@@ -77,6 +83,13 @@
     /// </summary>
     [SerializeField]
     private float hostileBrickReflectNudge = 0.02f;
+    /// <summary>
+    /// Smallest part of the ball's speed that must be vertical after a bounce. Zero turns the
+    /// steering off; launches and restored snapshots are never steered.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, MaxMinimumVerticalShare)]
+    private float minimumVerticalShare = 0f;
 
     public BrickFaction faction;
     public BallState state;
@@ -132,6 +145,9 @@
         // Wall hits still raise the combo; only the streak count below distinguishes them from
         // other contacts.
         IncreaseComboStack();
+        // Steering comes before the streak check, so whatever a stall does to the ball's motion is
+        // not overwritten here.
+        ApplyRuntimeMinimumVerticalTravel();
         PlayWallCollisionPresentation();
         consecutiveWallHits++;
         if (consecutiveWallHits < ConsecutiveWallHitLimit) return;
@@ -229,6 +245,9 @@
         if (Vector2.Dot(velocity, normal) >= 0f) return;
 
         rb.linearVelocity = Vector2.Reflect(velocity, normal);
+        // Steering keeps the sign of every non-zero component, so the ball still leaves the brick
+        // along the normal.
+        ApplyRuntimeMinimumVerticalTravel();
         NudgeOutOfBrick(duelBrick, normal);
         // The cooldown stops the same brick's trigger from reflecting the ball again on the next
         // frames while it is still overlapping.
@@ -541,6 +560,48 @@
         }
 
         rb.linearVelocity = ApplyNonWallCollisionDrift(rb.linearVelocity, transform.position.x, GetCurrentSpeedMultiplier());
+        // The sideways drift can flatten the path, so the vertical share is checked after it.
+        ApplyRuntimeMinimumVerticalTravel();
+    }
+
+    /// <summary>
+    /// Returns the velocity with at least the given share of its speed on the y axis. The speed is
+    /// kept, and a velocity that is already steep enough is returned unchanged.
+    /// </summary>
+    public static Vector2 ApplyMinimumVerticalTravel(Vector2 velocity, float worldPositionY, float minimumShare)
+    {
+        float speed = velocity.magnitude;
+        if (speed <= 0f || minimumShare <= 0f)
+        {
+            return velocity;
+        }
+
+        float share = Mathf.Min(minimumShare, MaxMinimumVerticalShare);
+        Vector2 direction = velocity / speed;
+        if (Mathf.Abs(direction.y) >= share)
+        {
+            return velocity;
+        }
+
+        // A ball with any vertical motion keeps its direction. A perfectly flat one is steered
+        // toward y = 0, and y = 0 itself steers down.
+        float flatSign = worldPositionY < 0f ? 1f : -1f;
+        float verticalSign = direction.y == 0f ? flatSign : Mathf.Sign(direction.y);
+
+        // Example: velocity (5, 0) at y = -3 with share 0.25 gives a unit of about (0.968, 0.25),
+        // which scales to about (4.841, 1.25), so the speed stays 5.
+        float horizontal = Mathf.Sqrt(1f - share * share);
+        return new Vector2(Mathf.Sign(direction.x) * horizontal, verticalSign * share) * speed;
+    }
+
+    private void ApplyRuntimeMinimumVerticalTravel()
+    {
+        if (!rb || minimumVerticalShare <= 0f)
+        {
+            return;
+        }
+
+        rb.linearVelocity = ApplyMinimumVerticalTravel(rb.linearVelocity, transform.position.y, minimumVerticalShare);
     }
 
     private void ApplyCurrentSpeed()
@@ -810,11 +871,17 @@
         if (ShouldResolveDualBallClash(collision, out Ball otherDuelBall))
         {
             ResolveDualBallClash(otherDuelBall);
-            return;
-        }
-        // This is the higher-id ball in a clash, which leaves the combo change to the other ball.
-        // Outside dual mode, another ball is treated as an ordinary surface.
-        if (otherDuelBall) return;
+            ApplyRuntimeMinimumVerticalTravel();
+            return;
+        }
+        // This is the higher-id ball in a clash, which leaves the combo change to the other ball
+        // but still steers its own path. Outside dual mode, another ball is treated as an ordinary
+        // surface.
+        if (otherDuelBall)
+        {
+            ApplyRuntimeMinimumVerticalTravel();
+            return;
+        }
 
         // The drift is applied before the combo rises, and the combo rise then rescales the
         // drifted direction to the new speed.
